In the settings pane the label and the value text of a meter are positioned independently. To move the whole text block, a user has to move the label and then move the value by the same amount on each axis, and it is easy to end up with the two slightly out of line. Add an option on each metric row that keeps the label and value moving together: when it is on, moving either one along an axis shifts the other by the same offset. Multi-selection must keep working as it does today, and nothing new is saved to the meter configuration.

Today each of the four position properties, LabelPositionX, LabelPositionY, ValuePositionX and ValuePositionY, works on its own. The setter compares the incoming double with the stored one using a 0.001 tolerance. If the change is large enough, it writes the number into the MeterConfigViewModel for this MetricType and raises PropertyChanged. When this item is the parent's SelectedMetricItem and more than one item is selected, it also calls the matching Apply…ToSelectedItems method on the parent. Nothing links the label to the value, so moving the label from 60 to 70 leaves the value at 62. The user has to find the value slider and add the same 10 by hand.

That is the gap. The file's job is to expose the meter's layout settings for binding, and the label and value are laid out as a pair, yet the view model offers no way to move them as one. I want a per-row switch. When it is on, a position change on one element is repeated on the other element, on the same axis, as a relative offset.

The switch belongs on the item as an [ObservableProperty] bool, like IsEnabled already is. The toolkit generates the public MoveLabelAndValueTogether property and its change notification, so a check box can bind to it directly. I am deliberately not storing it on the MeterConfigViewModel. That type is defined elsewhere and probably backs the saved configuration, and the task says nothing new is persisted. The switch therefore lives and dies with the pane. Because the parent refreshes items with NotifyPropertyChanged(string.Empty), the new property is included in that refresh automatically, which is harmless.

The offset must be computed before the new position is written to the config. The setter already reads config.LabelPositionX for its tolerance check, so I take value minus that stored number on the line just before the assignment. After the assignment the difference would be zero.

For the follow-up move, I considered writing straight into config.ValuePositionX from inside the label setter. That would skip PropertyChanged for ValuePositionX, so the value slider would not update. It would also skip the multi-selection broadcast, so the other selected meters would get the new label position but keep their old value position. Going through the partner's public setter avoids both problems. The setter applies its own tolerance guard, raises its own notification and makes its own broadcast, exactly as if the user had moved it. Expressing the move as ValuePositionX += offset reads the current value through the getter and writes through the setter. The getter uses the same config the label setter just found non-null, so the fallback numbers do not come into play.

Going through the partner's setter creates a loop risk. With the switch on, the value setter would in turn try to move the label by the same offset, and the label setter would then move the value again, and so on. I add a private _applyingLinkedMove flag and a small helper, ApplyLinkedMove(Action), that does nothing when the switch is off or the flag is already set. Otherwise it sets the flag, runs the action and clears the flag. This mirrors the existing _suppressNotification and SetEnabledWithoutNotify pattern in the same class, with the same plain set-then-clear style and no try/finally. The setters underneath do not throw on their own, so that pattern is enough here too.

I do not use a single generic helper that takes the property name. That would need reflection or a string switch, and it would hide which partner moves. One lambda per setter is short and readable: label X moves value X, label Y moves value Y, value X moves label X, value Y moves label Y. Axes never cross. Moving the label horizontally must not nudge the value vertically.

Multi-selection needs a careful trace. Suppose the user has three items selected and the link on for the SelectedMetricItem, and moves its label X from 60 to 70. The label setter stores 70 and broadcasts 70 to the selection. The linked move then sets ValuePositionX from 62 to 72 on this item. Since this item is still the SelectedMetricItem and the count is still above one, the value setter broadcasts 72 as well. Every selected meter ends with label X 70 and value X 72, consistent with the pane. The broadcasts send absolute numbers, not offsets, so other items end up matching this one rather than each keeping its own spacing. That is the same rule the pane already follows for every other setting under multi-selection.

How the parent applies a broadcast still has to be checked. If it assigns through the other items' setters, and one of those items had its own link switched on earlier, that item would shift its partner by its own offset. The broadcast of the partner's absolute value that follows from the selected item probably overwrites that anyway. The comparison SelectedMetricItem == this keeps non-selected items from broadcasting in any case, so there is no cascade.

Offset and tolerance agree. The partner setter only acts when the absolute change exceeds 0.001, and the originating setter only reaches the linked move when its own absolute change exceeds 0.001. Since the offset equals that change, the partner always moves whenever the first element did. For example, moving the label Y from 55 to 55.0005 is ignored today and still ignored with the link on, because the label setter never passes its own guard. Moving it from 55 to 50 gives an offset of -5, so the value Y goes from 65 to 60, where today it would stay at 65.

I do not clamp the moved partner. This class knows no bounds for positions; the only numbers it has are the fallbacks 60, 55, 62 and 65. Inventing a range here could disagree with whatever the view's sliders allow. If a shift pushes the partner past a slider's range, the binding in the view probably coerces it, just as it would for a direct change.

Design resets are untouched. The DesignType setter calls ResetToDesignDefaults on the configuration and RefreshColors without going through these position setters, so a design change still lands on the design's own positions and is not offset. The header comment of the class gets one sentence describing the linked move. The comment on LabelPositionX about X and Y being separate broadcasts also needs an update, because with the link on a single axis change now produces two broadcasts, one for the label and one for the value. I also explain at the offset line why it is taken before the store.

A test should pin down several cases. With the switch off, setting LabelPositionX from 60 to 70 leaves ValuePositionX at 62. With it on, ValuePositionX becomes 72, and PropertyChanged fires for both properties. Setting ValuePositionY from 65 to 70 moves LabelPositionY from 55 to 60 and touches no X value. A change below the tolerance moves neither. With two items selected and the link on for the selected one, both ApplyLabelPositionXToSelectedItems and ApplyValuePositionXToSelectedItems are called once each, with 70 and 72. The guard flag must be clear again after every call, so a second move in the opposite direction also propagates.

@@ -5,6 +5,8 @@
  * falls back to a fixed default when there is none. Each setter writes to the config and raises
  * PropertyChanged. When this item is the parent's SelectedMetricItem and more than one item is
  * selected, the setter also asks the parent to copy the value to the rest of the selection.
+ * When MoveLabelAndValueTogether is on, moving the label or the value along one axis also moves
+ * the other by the same offset on that axis, through its own setter.
  * Changes to IsEnabled are reported to the parent unless they are made through
  * SetEnabledWithoutNotify.
  */
@@ -32,6 +34,11 @@
     /// back into the parent.
     /// </summary>
     private bool _suppressNotification;
+    /// <summary>
+    /// True while a linked label/value move is running, so the partner's setter does not move the
+    /// first element back and start a loop.
+    /// </summary>
+    private bool _applyingLinkedMove;
 
     // メトリック情報
     public MetricType MetricType { get; }
@@ -368,16 +375,28 @@
         }
     }
 
+    /// <summary>
+    /// When true, moving the label also moves the value text by the same offset on the same axis,
+    /// and moving the value moves the label, so their layout relative to each other is kept.
+    /// This is a pane-only setting and is not written to the meter config.
+    /// </summary>
+    [ObservableProperty]
+    private bool _moveLabelAndValueTogether;
+
     public double LabelPositionX
     {
         // The position fallbacks apply only without a config. X and Y are separate properties, so
-        // setting both on a multi-selection triggers two broadcasts, one per axis.
+        // setting both on a multi-selection triggers two broadcasts, one per axis. With
+        // MoveLabelAndValueTogether on, the partner on the same axis is moved and broadcast too.
         get => GetMeterConfig()?.LabelPositionX ?? 60;
         set
         {
             var config = GetMeterConfig();
             if (config != null && Math.Abs(config.LabelPositionX - value) > 0.001)
             {
+                // The offset is taken before the new position is stored so the linked value text
+                // can be shifted by exactly the same amount.
+                var offset = value - config.LabelPositionX;
                 config.LabelPositionX = value;
                 OnPropertyChanged();
 
@@ -386,6 +405,9 @@
                 {
                     _parentViewModel.ApplyLabelPositionXToSelectedItems(value);
                 }
+
+                // 連動時は値表示も同じだけ移動
+                ApplyLinkedMove(() => ValuePositionX += offset);
             }
         }
     }
@@ -398,6 +420,7 @@
             var config = GetMeterConfig();
             if (config != null && Math.Abs(config.LabelPositionY - value) > 0.001)
             {
+                var offset = value - config.LabelPositionY;
                 config.LabelPositionY = value;
                 OnPropertyChanged();
 
@@ -406,6 +429,9 @@
                 {
                     _parentViewModel.ApplyLabelPositionYToSelectedItems(value);
                 }
+
+                // 連動時は値表示も同じだけ移動
+                ApplyLinkedMove(() => ValuePositionY += offset);
             }
         }
     }
@@ -460,6 +486,7 @@
             var config = GetMeterConfig();
             if (config != null && Math.Abs(config.ValuePositionX - value) > 0.001)
             {
+                var offset = value - config.ValuePositionX;
                 config.ValuePositionX = value;
                 OnPropertyChanged();
 
@@ -468,6 +495,9 @@
                 {
                     _parentViewModel.ApplyValuePositionXToSelectedItems(value);
                 }
+
+                // 連動時はラベルも同じだけ移動
+                ApplyLinkedMove(() => LabelPositionX += offset);
             }
         }
     }
@@ -480,6 +510,7 @@
             var config = GetMeterConfig();
             if (config != null && Math.Abs(config.ValuePositionY - value) > 0.001)
             {
+                var offset = value - config.ValuePositionY;
                 config.ValuePositionY = value;
                 OnPropertyChanged();
 
@@ -488,6 +519,9 @@
                 {
                     _parentViewModel.ApplyValuePositionYToSelectedItems(value);
                 }
+
+                // 連動時はラベルも同じだけ移動
+                ApplyLinkedMove(() => LabelPositionY += offset);
             }
         }
     }
@@ -615,6 +649,21 @@
     private MeterConfigViewModel? GetMeterConfig()
     {
         return _parentViewModel.GetMeterConfigForMetric(MetricType);
+    }
+
+    /// <summary>
+    /// Runs the partner move when MoveLabelAndValueTogether is on. The move goes through the
+    /// partner's public setter, so it is stored, raised and broadcast like a direct change. While
+    /// it runs, _applyingLinkedMove stops the partner from moving the first element back.
+    /// </summary>
+    private void ApplyLinkedMove(Action move)
+    {
+        if (!MoveLabelAndValueTogether || _applyingLinkedMove)
+            return;
+
+        _applyingLinkedMove = true;
+        move();
+        _applyingLinkedMove = false;
     }
 
     public MetricItemViewModel(MetricType metricType, string displayName, string description, string normalizationType, bool isEnabled, SettingsViewModel parent)
